Importing offline terminals from a zip only works when the terminal files lie at the top level of the zip. If they were zipped together with their folder, or several terminals were packed as separate folders, the import ends without an error and creates nothing.

Please make the import find terminals in subfolders at any depth. A single nested terminal should still be named after the zip. With several, each needs its own folder, named zip name, hyphen, source folder name, with a number added if names repeat. Zips with terminal files at the top level must import as they do now.

ImportOfflineTerminalsFromZip extracts the entire zip into tempFolderPath and then looks for archives with new DirectoryInfo(tempFolderPath).GetFiles(Features.AllArhFilter). That overload of GetFiles reads only the directory itself, not what lies beneath it. The search for sh.ini and the later search with Features.AllCzgFilter work the same way. Extraction therefore handles nested folders, while everything after it sees only the top level.

The result is a quiet failure. When a zip holds one folder with the terminal files inside, arhs is empty, the loop over archives does nothing, the CZG search is empty too, and the method returns an empty array. No exception occurs, so the catch with ShowError never runs either. The main form passes the chosen file name straight to this method, so a user who zips a folder instead of its contents probably sees nothing happen at all.

The smallest remedy is to pass SearchOption.AllDirectories to the searches. I reject it because the rest of the code treats one directory as the unit. The copy takes a complete source tree and then deletes the other archives with Path.Combine(terminalName, Path.GetFileName(f.FullName)), which assumes that each archive sits directly in the copied folder. With archives gathered from different depths those deletions would look in the wrong place, and one sh.ini would be applied to archives it has nothing to do with.

So I keep the directory as the unit and make it possible to have more than one. A first step finds the folders that hold terminal files, and the existing handling then runs once for each, with sourceFolder where tempFolderPath stands today. Archives, sh.ini, CZG files and the copied tree all come from that same folder. The processing moves into CopyTerminalFolders, while the extraction, the error message and the cleanup stay in the public method.

A folder counts as a terminal folder when it directly contains a file matching Features.AllArhFilter or Features.AllCzgFilter. Those are the two filters the import already acts on, so the search cannot pick a folder for a reason the later code doesn't recognise. Once a folder qualifies, CollectTerminalFolders does not look below it, because the recursive copy brings its subfolders along anyway. Reporting them again would turn one terminal's accompanying data into additional terminals.

That stopping rule also protects zips that import today. If the extraction folder itself has archives or CZG files, it is the only source folder, and the name handed on is the zip name without its extension, exactly as before. Subfolders containing further archives are still just copied with it. I deliberately do not start importing those separately, since that would change the result for zips people already use.

When nothing qualifies anywhere, FindTerminalFolders returns the extraction folder. Returning an empty list looks tidier, but a zip with only an sh.ini at the top level is still read today, and a fault in that file surfaces as an error. Letting the root pass through keeps that path as it is, and a zip without usable files still gives an empty array.

Naming needs the most care. Take Export.zip with one folder, North, containing an archive. Under the present lines the top-level searches find nothing and the result is empty. Under the new lines North is the only source folder, so the import name is Export, the same base name the zip would have produced had the files been at its top level. The intermediate folder is only an accident of packing, so I don't want it to show up in the name.

Now take Export.zip with North and South, each containing an archive. Today the result is again an empty array. If both used the base name Export, the second would run into the code that deletes an existing folder of the same name, and the first terminal could be lost within the same import. With more than one source folder the names therefore become Export-North and Export-South, followed by whatever settings group suffix the existing code appends.

Folder names can repeat at different depths, such as A/North and B/North. GetImportName keeps the names used in this import in a case-insensitive set, so the second becomes Export-North(2). Trailing underscores are another trap: the archive loop strips them from terminalName, so North and North_ would become the same folder after the uniqueness check had passed. I trim them from the source folder name before the check. I use a hyphen as separator because the underscore already has that special treatment.

The numbering only makes sense if the folders arrive in a stable order, and GetDirectories promises none. I sort by name with an ordinal, case-insensitive comparer, so importing the same zip again gives the same names and replaces the same folders. Replacing an existing folder remains the rule, as the Directory.Exists check before each copy already has it.

The break on !oldConfig deserves a check. It ends the loop over the archives of one folder, and it must not prevent the next terminal folder from being imported. Because the loop over source folders encloses the archive loop, break still leaves only the inner one. A newer configuration in North therefore doesn't hide South.

Failure handling keeps its present meaning. CopyTerminalFolders has no catch of its own, so an exception in any source folder reaches the catch in the public method, shows the message and gives null. Folders finished earlier in the same import stay on disk, which can already happen today when a later archive fails. Returning from inside the try is safe, because the finally still removes the temporary folder.

Tests should pin down four zips: files at the top level, where the result matches today's; one terminal two levels deep, which is named after the zip; two sibling folders, which give two separate results; and repeated folder names, where the second gets (2) and the first survives. A top-level archive beside a subfolder that also has archives should give only the top-level import. One case with only CZG files in nested folders is worth adding too, because that branch builds its path separately.

@@ -3,7 +3,8 @@
  * terminal's tasks, the import of offline terminal archives from zip files, and user-given
  * terminal names. CreateCheckConnections opens a range of ports per listed server, and
  * FreeCheckConnections closes them all. ImportOfflineTerminalsFromZip unpacks into a temporary
- * folder and copies the result into terminal folders. The static UserTerminalNames list is shared
+ * folder, finds the terminal files there, in subfolders too, and copies them into terminal
+ * folders. The static UserTerminalNames list is shared
  * by SaveUserTerminalName and LoadUserTerminalName.
  */
 using System;
@@ -220,10 +221,11 @@
 	    public static string[] ImportOfflineTerminalsFromZip(string zipFile)
 	    {
 	        // Returns null for a missing file, or for any failure after showing the error.
-	        // Otherwise it returns the created terminal folders, which may be none.
+	        // Otherwise it returns the created terminal folders, which may be none. The terminal
+	        // files may lie at the top level of the zip or in its subfolders, and one zip may hold
+	        // several terminals in separate folders.
 	        if (!File.Exists(zipFile)) return null;
 	        var tempFolderPath = Common.Common.CreateTempDir(String.Empty);
-	        var folders = new List<string>();
 	        try
 	        {
 	            using (var zip = new ZipFile(zipFile, Encoding.GetEncoding(866)))
@@ -244,8 +246,82 @@
 	                }
 	                zip.ExtractAll(tempFolderPath, ExtractExistingFileAction.OverwriteSilently);
 	            }
-	            var arhs = new DirectoryInfo(tempFolderPath).GetFiles(Features.AllArhFilter);
-	            var shIni = new DirectoryInfo(tempFolderPath).GetFiles("sh.ini").FirstOrDefault();
+	            var sourceFolders = FindTerminalFolders(new DirectoryInfo(tempFolderPath));
+	            return CopyTerminalFolders(sourceFolders, Path.GetFileNameWithoutExtension(zipFile));
+	        }
+	        catch (Exception e)
+	        {
+	            Common.Common.ShowError(Resources.MainForm_ToolStripMenuItemOpenOfflineArchiv_Click_Err + e.Message);
+	            return null;
+	        }
+	        finally
+	        {
+	            if (Directory.Exists(tempFolderPath))
+	                Common.Common.DeleteRecursiveFolder(tempFolderPath, true);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the folders under root that hold terminal files. If there are none, root itself
+	    /// is returned, so the list is never empty.
+	    /// </summary>
+	    private static List<DirectoryInfo> FindTerminalFolders(DirectoryInfo root)
+	    {
+	        var found = new List<DirectoryInfo>();
+	        CollectTerminalFolders(root, found);
+	        if (!found.Any())
+	            found.Add(root);
+	        return found;
+	    }
+
+	    /// <summary>
+	    /// A folder with archives or CZG files directly in it is a terminal folder. Its subfolders
+	    /// belong to it and are not searched; they are copied together with it.
+	    /// </summary>
+	    private static void CollectTerminalFolders(DirectoryInfo folder, List<DirectoryInfo> found)
+	    {
+	        if (folder.GetFiles(Features.AllArhFilter).Any() || folder.GetFiles(Features.AllCzgFilter).Any())
+	        {
+	            found.Add(folder);
+	            return;
+	        }
+	        // Sorting keeps the names given to repeated folders the same on every import.
+	        foreach (var subFolder in folder.GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+	            CollectTerminalFolders(subFolder, found);
+	    }
+
+	    /// <summary>
+	    /// Joins the zip name and the source folder name. A name already used in this import gets a
+	    /// number, so that one terminal does not replace another from the same zip.
+	    /// </summary>
+	    private static string GetImportName(string zipName, string folderName, HashSet<string> usedNames)
+	    {
+	        // Trailing underscores are stripped from terminal names later on, so they must not be
+	        // the only difference between two names.
+	        var baseName = zipName + "-" + folderName.TrimEnd('_');
+	        var name = baseName;
+	        var number = 2;
+	        while (!usedNames.Add(name))
+	        {
+	            name = string.Format("{0}({1})", baseName, number);
+	            number++;
+	        }
+	        return name;
+	    }
+
+	    /// <summary>
+	    /// Creates the terminal folders for every source folder and returns their paths. A single
+	    /// source folder is named after the zip alone, wherever it was found.
+	    /// </summary>
+	    private static string[] CopyTerminalFolders(List<DirectoryInfo> sourceFolders, string zipName)
+	    {
+	        var folders = new List<string>();
+	        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+	        foreach (var sourceFolder in sourceFolders)
+	        {
+	            var importName = sourceFolders.Count > 1 ? GetImportName(zipName, sourceFolder.Name, usedNames) : zipName;
+	            var arhs = sourceFolder.GetFiles(Features.AllArhFilter);
+	            var shIni = sourceFolder.GetFiles("sh.ini").FirstOrDefault();
 	            if (shIni != null)
 	            {
 	                var shIniReader = new XmlINIReader(shIni.FullName, true);
@@ -275,14 +351,14 @@
 	                        File.Move((arhWithoutConfig.FullName), Path.Combine(Path.GetDirectoryName(arhWithoutConfig.FullName), archName + Features.ArhFileExtension));
 	                }
 	            }
-	            arhs = new DirectoryInfo(tempFolderPath).GetFiles(Features.AllArhFilter);
+	            arhs = sourceFolder.GetFiles(Features.AllArhFilter);
 	            foreach (var file in arhs)
 	            {
 	                // Archive names are split on '_'; a second part, if present, names the
 	                // settings group and the .ncs marker file.
 	                var arhFile = Path.GetFileNameWithoutExtension(file.FullName).Split('_');
 	                if (!arhFile.Any()) continue; // terminalInfo is not on arhive file name!
-	                var terminalName = Path.GetFileNameWithoutExtension(zipFile);
+	                var terminalName = importName;
 	                while (terminalName[terminalName.Length - 1] == '_')
 	                    terminalName = terminalName.Substring(0, terminalName.Length - 1);
 	                var oldConfig = CzgConfigBase.GetConfigCzgVersion(file.FullName) < ((CZGLib.CZG.Version.CZGVersion)"4.5.0.7");
@@ -292,9 +368,9 @@
 	                if (Directory.Exists(terminalName))
 	                    Common.Common.DeleteRecursiveFolder(terminalName, true);
 	                Directory.CreateDirectory(terminalName);
-	                // The whole extracted tree is copied, then every other archive is deleted from
+	                // The whole source folder is copied, then every other archive is deleted from
 	                // the copy, leaving one archive per folder.
-	                Common.Common.DirectoryCopy(tempFolderPath, terminalName, true);
+	                Common.Common.DirectoryCopy(sourceFolder.FullName, terminalName, true);
 	                var except = arhs.Except(new List<FileInfo> { file });
 	                foreach (var f in except)
 	                    File.Delete(Path.Combine(terminalName, Path.GetFileName(f.FullName)));
@@ -303,32 +379,21 @@
 	                folders.Add(terminalName);
 	                if (!oldConfig) break;
 	            }
-	            // When there are no archives at all but there are CZG files, the extracted tree is
-	            // still copied whole into one folder named after the zip.
+	            // When the source folder has no archives but has CZG files, it is still copied
+	            // whole into one folder with the import name.
 	            if (!arhs.Any())
 	            {
-	                var czgs = new DirectoryInfo(tempFolderPath).GetFiles(Features.AllCzgFilter);
+	                var czgs = sourceFolder.GetFiles(Features.AllCzgFilter);
 	                if (czgs.Any())
 	                {
-	                    var archPath = Path.GetFileNameWithoutExtension(zipFile);
-	                    archPath = Path.Combine(Common.Common.GetCommonPath(), BaseTerminal.TerminalFilesDir, archPath);
+	                    var archPath = Path.Combine(Common.Common.GetCommonPath(), BaseTerminal.TerminalFilesDir, importName);
 	                    if (Directory.Exists(archPath))
 	                        Common.Common.DeleteRecursiveFolder(archPath, true);
 	                    Directory.CreateDirectory(archPath);
-	                    Common.Common.DirectoryCopy(tempFolderPath, archPath, true);
+	                    Common.Common.DirectoryCopy(sourceFolder.FullName, archPath, true);
 	                    folders.Add(archPath);
 	                }
 	            }
-	        }
-	        catch (Exception e)
-	        {
-	            Common.Common.ShowError(Resources.MainForm_ToolStripMenuItemOpenOfflineArchiv_Click_Err + e.Message);
-	            return null;
-	        }
-	        finally
-	        {
-	            if (Directory.Exists(tempFolderPath))
-	                Common.Common.DeleteRecursiveFolder(tempFolderPath, true);
 	        }
 	        return folders.ToArray();
 	    }
